The countdown on the labour instance detail screen looks exactly the same at 3 seconds as it does at 60, so a player reading the boss and drop details can easily let it run out unnoticed. Make the number stand out in red for the last ten seconds and at zero, and return to its usual look whenever the countdown starts again. The timing itself must not change.

Today the countdown label only ever gets new text. BeginTiming sets timingIndex to 60 and writes it to labelTiming, and each tick in update lowers timingIndex by one and writes it again. Nothing in either place touches how the label looks, so the only sign that time is short is the digits themselves. The label sits under the fight button, at ZhanDouButton/JiShi, and an expired count probably blocks the fight, though that check lives in the click handler and I still have to confirm it. Either way, a player should notice the end coming.

I want the text and the colour decided together. If I only set red in the tick, BeginTiming would put 60 back on a label that is still red from the previous countdown. If both places carried their own colour logic, they could drift apart. So one small method, RefreshTiming, writes the number and picks the colour from timingIndex, and both BeginTiming and the tick call it. The colour then depends only on the current count, with no extra state to reset. A second timer or a blinking effect would attract more attention, but it would need its own start and stop handling for little gain.

The usual colour belongs to the prefab, so I don't want to guess it in code. Initimp already looks the label up, and I read its colour there, before anything can turn it red. Red comes from Unity's own Color.red. One thing to check in the prefab is that the fight button does not tint this label itself, because a button transition aimed at the label would compete with the new colour. It probably targets the button's background instead.

The limit is inclusive: ten and below is red. Take a tick that brings the count from 12 to 11: the present lines write "11" in the prefab colour, and the new ones do the same. The next tick gives "10", which stays in the prefab colour today and turns red under the new lines. At 0 the label reads "0" and stays red, since canBeginTiming goes false and no further tick repaints it. When BeginTiming runs again, the count is 60, so the label shows "60" in the prefab colour. Until that call, an old number keeps its old colour, which is consistent because both describe the same count.

The countdown length, the one second step and the stop at zero all stay as they are; only the label's appearance differs. A test should pin down the boundary: prefab colour at 60 and 11, red at 10, 1 and 0. It should also run the countdown into the red, call BeginTiming again and check that the prefab colour returns. The text should match timingIndex at every step, so that moving the write into the shared method is shown to lose nothing.

@@ -90,6 +90,8 @@
             bossHp = PanelTools.Find<UISlider>(Root, "ShengYuXueLiang");
 
             labelTiming = PanelTools.Find<UILabel>(Root, "ZhanDouButton/JiShi");
+            // Read before any countdown runs, so this is always the prefab's own colour.
+            timingNormalColor = labelTiming.color;
 
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
 
@@ -129,7 +131,26 @@
             canBeginTiming = true;
             timingIndex = 60;
             timeCount = 0;
+            RefreshTiming();
+        }
+
+        /// <summary>
+        /// From this many seconds left down to 0 the countdown is drawn in red.
+        /// </summary>
+        private const int timingWarnSeconds = 10;
+        /// <summary>
+        /// Colour the countdown label has in the prefab, used while there is plenty of time.
+        /// </summary>
+        private Color timingNormalColor;
+
+        /// <summary>
+        /// Writes the seconds left to the label and picks its colour from the same count, so a
+        /// restarted countdown also drops the red of the previous one.
+        /// </summary>
+        private void RefreshTiming()
+        {
             labelTiming.text = timingIndex.ToString();
+            labelTiming.color = timingIndex <= timingWarnSeconds ? Color.red : timingNormalColor;
         }
 
 
@@ -150,8 +171,9 @@
                 timeCount = 0;
                 timingIndex--;
 
-                labelTiming.text = timingIndex.ToString();
-                // Ticking stops at 0, so the label stays at 0 and timingIndex never goes negative.
+                RefreshTiming();
+                // Ticking stops at 0, so the label stays at a red 0 and timingIndex never goes
+                // negative.
                 if (timingIndex == 0)
                 {
                     canBeginTiming = false;
